An invoice row carries a numeric TaxInvoiceAmount, while FeeAmount is free text. Nothing sums that text or checks it against the numeric amount, so an invoice whose fees do not add up to its amount looks just like a correct one. Code holding this data should be able to ask for the fee total of a row, how far it is from TaxInvoiceAmount, and which invoices agree, disagree or cannot be judged. Text that is not clearly a number must never be guessed at. Columns, stored values and loading must stay as they are.

The table built in BuildDataTables holds one numeric amount, TaxInvoiceAmount, typed as System.Decimal. FeeAmount, TotalInCapital and LumpSum are all System.String. The comment beside the decimal column says what follows from that: the text columns are not summed or checked against it. So the data set accepts any pairing of a number and a fee text, and gives a caller no means of finding out whether the two fit together.

Take a row with TaxInvoiceAmount 1500.00 and a FeeAmount of "1,000.00", a line break, and "450.00". Under the present lines both values are stored, and the row looks the same as one whose fees are right. Any code that wants to notice the missing 50.00 has to split and parse the text itself, and two callers would probably settle on slightly different rules. With the new members TryGetFeeTotal gives 1450.00, TryGetFeeDifference gives -50.00 and CompareFeeAmount gives Different.

The most direct cure would be to turn FeeAmount into a decimal column. I rule that out. The column is one string per invoice row, and the text can hold more than one amount, which a decimal cannot. Saved values that are not plain numbers would also fail to load. CargoTableAccess is used with this data set type in the data access layer, and the business rules create and return it, so the column types are something other code rests on.

A separate table with one row per fee would be cleaner as a design, but it changes what the data set contains. Whatever fills or serializes it would meet a table it does not expect, and somebody would have to decide how existing text is carried over. The need is smaller than that: read what is already there and say whether it adds up. I therefore keep the schema exactly as it is and add only members that read.

I also decide against checking automatically, for example from a column change event. While a row is being filled, FeeAmount and TaxInvoiceAmount are set one after the other, so there is nearly always a moment when they disagree. A check at that point would raise false alarms or make the result depend on the order of assignment. The comparison runs when a caller asks, and a caller that never asks sees no difference.

The result needs three answers, not two. A row can agree, it can disagree, or there can be no basis for judging it: the decimal is DBNull, the text is empty, or a line is not a number. Folding the last case into disagreement would accuse invoices that may be correct, and folding it into agreement would hide trouble. Hence FeeAmountState has NotComparable, Equal and Different, and TryGetFeeDifference returns false where the state is NotComparable.

I read FeeAmount as one amount per line. That is an interpretation, since the column is only typed as a string; it is the natural one for a single field that has to carry several fees, but the way the text is really written in the application still has to be checked. Splitting on both carriage return and line feed covers either style of line break. Blank pieces, including those between the two characters of a pair, are skipped, so a trailing line break does no harm.

If one line cannot be read, the whole total is refused. Returning the sum of the readable lines would be worse than returning nothing, because it looks like an answer. For the same reason the running sum sits in a local variable and reaches the out parameter only at the end, so a failed call always leaves zero there and never a partial figure.

Parsing is where silent mistakes are easiest. Using the current culture would make the same invoice agree on one machine and disagree on another, so I use the invariant culture. That alone is not enough, because the framework accepts group separators without checking their position: "1234,50" would come out as 123450. I check the groups first. Here the first group has four characters, so the line is refused and the row becomes NotComparable.

Text such as "1.000,00" is refused too, since the part before the point is only "1" and the parser does not take a comma after the decimal point. "1,234" is accepted as 1234, and nothing in the text could tell that apart from a decimal comma, so this limit stays. A line with a currency code in front is also refused. TaxInvoiceMoneyTypeID is a single value for the row, and dropping a code that may name another currency would add unlike things together.

The comparison is exact, with no tolerance. Decimal equality ignores trailing zeros, so 1500.00 and 1500.0000 are equal, which matters if the database returns more decimal places than the text shows. Anything beyond that is a real difference of at least a fraction of a unit. A caller that wants to tolerate a cent can look at the value from TryGetFeeDifference, whose sign shows whether the fees lie above or below the invoice amount.

GetRowsByFeeAmountState walks the table and has to mind deleted rows. They remain in the Rows collection until the changes are accepted, and reading their current values throws, so they are passed over. The single-row methods do not hide this: they are documented for rows that are not deleted, and passing a deleted one raises the framework's own exception. The rows come back in table order and are the live rows, so a caller can go straight to the invoice number.

TotalInCapital and LumpSum stay out of the comparison. They are strings too, but nothing here says how they relate to the decimal, and a wrong assumption would produce false disagreements. I say so in their summaries, which currently carry the same sentence about a DataTable class that every neighbouring constant has. The comment in BuildDataTables that denies any check has to change as well, because it would no longer be true of FeeAmount once a caller can ask.

Tests should pin down the 1500.00 example with its total, difference and state, and the same row with "500.00" as its second line giving Equal. They should cover DBNull in either column, text made only of blank lines, a trailing line break, a negative line, and "1234,50" being refused with a total of zero. One test should put a deleted row beside a matching one and expect only the latter back. Another should confirm that FeeAmount is still a string column.

@@ -1,6 +1,8 @@
 namespace RENRILIA.Cargo.Common.Data {
 /// <summary>
 /// Represents a strong typed in-memory cache of data.
+/// Besides holding the invoices it can tell whether the fee text of an invoice adds up to its
+/// TaxInvoiceAmount. That check runs only when a caller asks for it.
 /// </summary>
 [global::System.Serializable()]
 [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -31,12 +33,14 @@
     public const string JOBBALANCEFEEINFO_FIELD = "JobBalanceFeeInfo";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the column with the money type of the invoice. The fee amounts are taken to be
+    /// in the same money type, nothing is converted.
     /// </summary>
     public const string TAXINVOICEMONEYTYPEID_FIELD = "TaxInvoiceMoneyTypeID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the Decimal column with the amount of the invoice. The total of FeeAmount is
+    /// compared with it.
     /// </summary>
     public const string TAXINVOICEAMOUNT_FIELD = "TaxInvoiceAmount";
     
@@ -86,7 +90,8 @@
     public const string DESTINATION_FIELD = "Destination";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the text column with the fee amounts. TryGetFeeTotal reads it as one amount
+    /// per line.
     /// </summary>
     public const string FEEAMOUNT_FIELD = "FeeAmount";
     
@@ -106,12 +111,13 @@
     public const string FEEMEMO_FIELD = "FeeMemo";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the TotalInCapital text column. It takes no part in the comparison of the fee
+    /// amounts.
     /// </summary>
     public const string TOTALINCAPITAL_FIELD = "TotalInCapital";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the LumpSum text column. It takes no part in the comparison of the fee amounts.
     /// </summary>
     public const string LUMPSUM_FIELD = "LumpSum";
     
@@ -179,6 +185,32 @@
     /// Represents the strongly named DataTable class.
     /// </summary>
     public const string MEMO_FIELD = "Memo";
+
+    /// <summary>
+    /// Characters that end a line in FeeAmount.
+    /// </summary>
+    private static readonly char[] FEE_LINE_BREAKS = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Tells how the fee amounts of an invoice relate to its TaxInvoiceAmount.
+    /// </summary>
+    public enum FeeAmountState {
+        /// <summary>
+        /// TaxInvoiceAmount is not set, or FeeAmount is empty or has a line that is not clearly
+        /// a number.
+        /// </summary>
+        NotComparable,
+
+        /// <summary>
+        /// The fee amounts add up to TaxInvoiceAmount.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The fee amounts add up to something other than TaxInvoiceAmount.
+        /// </summary>
+        Different
+    }
 	
 	#region Constructors 
 
@@ -200,6 +232,106 @@
     }
 	
 	#endregion
+
+    #region Fee amounts
+
+    /// <summary>
+    /// Adds up the amounts in FeeAmount of one invoice row.
+    /// </summary>
+    /// <param name="row">An InventoryTaxInvoice row that is not deleted.</param>
+    /// <param name="total">The sum of the lines, or zero when the method returns false.</param>
+    /// <returns>False when FeeAmount is empty or has a line that is not clearly a number.</returns>
+    public static bool TryGetFeeTotal(System.Data.DataRow row, out decimal total) {
+        total = 0m;
+
+        // DBNull gives an empty string here, which counts as no amount.
+        string text = row[FEEAMOUNT_FIELD].ToString();
+        decimal sum = 0m;
+        int count = 0;
+
+        foreach (string line in text.Split(FEE_LINE_BREAKS)) {
+            // A blank line, such as the one after a trailing line break, is no fee.
+            if (line.Trim().Length == 0) {
+                continue;
+            }
+
+            decimal amount;
+            if (!TryParseFeeAmount(line, out amount)) {
+                // A sum of the readable lines only would look like a real total.
+                return false;
+            }
+
+            sum += amount;
+            count++;
+        }
+
+        if (count == 0) {
+            return false;
+        }
+
+        total = sum;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets how far the fee amounts of one invoice row are from its TaxInvoiceAmount.
+    /// </summary>
+    /// <param name="row">An InventoryTaxInvoice row that is not deleted.</param>
+    /// <param name="difference">The fee total minus TaxInvoiceAmount, or zero when the method
+    /// returns false.</param>
+    /// <returns>False when the two cannot be compared.</returns>
+    public static bool TryGetFeeDifference(System.Data.DataRow row, out decimal difference) {
+        difference = 0m;
+
+        if (row.IsNull(TAXINVOICEAMOUNT_FIELD)) {
+            return false;
+        }
+
+        decimal total;
+        if (!TryGetFeeTotal(row, out total)) {
+            return false;
+        }
+
+        difference = total - (decimal)row[TAXINVOICEAMOUNT_FIELD];
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the fee amounts of one invoice row with its TaxInvoiceAmount. The comparison is
+    /// exact.
+    /// </summary>
+    /// <param name="row">An InventoryTaxInvoice row that is not deleted.</param>
+    public static FeeAmountState CompareFeeAmount(System.Data.DataRow row) {
+        decimal difference;
+        if (!TryGetFeeDifference(row, out difference)) {
+            return FeeAmountState.NotComparable;
+        }
+
+        return difference == 0m ? FeeAmountState.Equal : FeeAmountState.Different;
+    }
+
+    /// <summary>
+    /// Gets the invoice rows whose fee amounts are in the given state, in table order.
+    /// </summary>
+    public System.Data.DataRow[] GetRowsByFeeAmountState(FeeAmountState state) {
+        System.Collections.Generic.List<System.Data.DataRow> rows =
+            new System.Collections.Generic.List<System.Data.DataRow>();
+
+        foreach (System.Data.DataRow row in this.Tables[INVENTORYTAXINVOICE_TABLE].Rows) {
+            // A deleted row stays in the table until AcceptChanges, but reading it throws.
+            if (row.RowState == System.Data.DataRowState.Deleted) {
+                continue;
+            }
+
+            if (CompareFeeAmount(row) == state) {
+                rows.Add(row);
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    #endregion
 
     #region Private methods
 
@@ -219,7 +351,8 @@
         cols.Add(JOBBALANCEFEEINFO_FIELD, typeof(System.String));
         cols.Add(TAXINVOICEMONEYTYPEID_FIELD, typeof(System.String));
         // TaxInvoiceAmount is the only numeric amount column. FeeAmount, TotalInCapital and
-        // LumpSum below are strings, so they hold text and are not summed or checked against it.
+        // LumpSum below are strings, so they hold text and the table checks none of them against
+        // it. CompareFeeAmount does so for FeeAmount when a caller asks.
         cols.Add(TAXINVOICEAMOUNT_FIELD, typeof(System.Decimal));
         cols.Add(BRANCHBANKID_FIELD, typeof(System.String));
         cols.Add(TAXINVOICENO_FIELD, typeof(System.String));
@@ -233,6 +366,7 @@
         cols.Add(DATEARRIVAL_FIELD, typeof(System.String));
         cols.Add(DESTINATION_FIELD, typeof(System.String));
         // FeeAmount, FeeDetail, FeeJobID and FeeMemo are single string fields per invoice row.
+        // FeeAmount stays text, because one field can hold several amounts on separate lines.
         cols.Add(FEEAMOUNT_FIELD, typeof(System.String));
         cols.Add(FEEDETAIL_FIELD, typeof(System.String));
         cols.Add(FEEJOBID_FIELD, typeof(System.String));
@@ -259,6 +393,40 @@
         // Tables.Add throws on a second table with the same name.
         this.Tables.Add(table);
     }
+
+    /// <summary>
+    /// Reads one line of FeeAmount, such as 1,234.50, the same way under every culture.
+    /// </summary>
+    private static bool TryParseFeeAmount(string line, out decimal amount) {
+        amount = 0m;
+
+        string text = line.Trim();
+        int point = text.IndexOf('.');
+        string whole = point < 0 ? text : text.Substring(0, point);
+
+        // decimal.TryParse ignores where the group separators stand and would read 1234,50 as
+        // 123450, so the groups are checked here.
+        string[] groups = whole.Split(',');
+        if (groups.Length > 1) {
+            int first = groups[0].TrimStart('+', '-').Length;
+            if (first < 1 || first > 3) {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++) {
+                if (groups[i].Length != 3) {
+                    return false;
+                }
+            }
+        }
+
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint |
+            System.Globalization.NumberStyles.AllowThousands;
+
+        return decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out amount);
+    }
     
 	#endregion
 }
